The serialization test for DocumentDocumentType only checks that the three state flags match after a round trip. An entity that comes back with empty ids, a wrong ObjectIsDeleted value or lost dates would still pass. The test should also confirm that every field value survives serialization, and a failure should say which field was lost, so that broken serialization of this link entity is noticed.

SerializationTest deserializes the stream into newDocumentDocumentType and then compares only IsSaved, IsNew and IsDeleted with the source object. The comment above those assertions admits that the field values are not checked. The entity links a document to a document type, so its ids are the data that matters most, and the test says nothing about them. The flags describe persistence state only, and they can all match while the content is gone.

Two examples show the gap. Suppose the source object has ObjectIsDeleted set to true and the deserialized object comes back with false. Under the present lines the test passes as long as the three flags agree, because ObjectIsDeleted is a separate property from IsDeleted. With the new check, the assertion on ObjectIsDeleted expects true, gets false and fails with that field name in the message. Likewise, if the source has a real Guid in DocumentID and the copy holds Guid.Empty, the test passes today, whereas the new check fails on DocumentID.

I put the comparison into a private method, assertSameFieldValues, that takes the expected and the actual entity and compares eight properties: the key, the two linked ids, ObjectIsDeleted, and the created and changed dates with their user ids. Writing the assertions straight into SerializationTest would also work, but that body is already deeply nested, and a separate method keeps the list of fields in one readable place. Comparing the two entities with a single Assert.AreEqual is shorter, but it would depend on how the entity defines equality. That is probably based on the key, in which case a lost DocumentTypeID would slip through. Comparing each property avoids that question, and passing the property name as the message matters because several of the values are Guids that look alike in a failure report.

The dates need some thought. Both sides of the comparison are in memory, and the copy comes from the binary stream rather than from a fresh database read, so I compare the dates exactly and do not round them. Assert.AreEqual on two DateTime values compares their ticks, so a different Kind alone does not cause a failure. The comparison also reads the source object at the same point as the flag assertions, so anything that Save changes on it is already in the expected values.

The flag assertions stay as they are and run first, so the test becomes stricter without losing a check. The comment about unchecked field values becomes false and has to change with it. What still has to be checked is whether the entity reads these properties from its own serialized state. If a getter goes back to the database instead, the deserialized object may need a connection first, and the test would then expose that dependency. A property that is later added to the entity also has to be added to assertSameFieldValues, because nothing here discovers properties automatically.

@@ -91,7 +91,27 @@
         }
 		
 		/// <summary>
-		/// Test the serialization of the DocumentDocumentType class
+		/// Asserts that two DocumentDocumentType objects carry the same field values.
+		/// The name of the differing field is given as the message of the failed assertion.
+		/// </summary>
+		/// <param name="expected">The DocumentDocumentType with the expected values.</param>
+		/// <param name="actual">The DocumentDocumentType which should be checked.</param>
+		private static void assertSameFieldValues(DocumentDocumentTypeEntity expected, DocumentDocumentTypeEntity actual)
+		{
+			Assert.AreEqual(expected.DocumentDocumentTypeID, actual.DocumentDocumentTypeID, "DocumentDocumentTypeID");
+			Assert.AreEqual(expected.DocumentID, actual.DocumentID, "DocumentID");
+			Assert.AreEqual(expected.DocumentTypeID, actual.DocumentTypeID, "DocumentTypeID");
+			Assert.AreEqual(expected.ObjectIsDeleted, actual.ObjectIsDeleted, "ObjectIsDeleted");
+			// Both objects are compared in memory, so the dates have to match without rounding.
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID, "ObjectCreatedUserID");
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime, "ObjectChangedDateTime");
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID, "ObjectChangedUserID");
+		}
+
+		/// <summary>
+		/// Test the serialization of the DocumentDocumentType class.
+		/// The state flags and all field values have to survive the round trip.
 		/// </summary>
 		[Test]
 		public void SerializationTest()
@@ -130,11 +150,12 @@
 						tmpStream = new System.IO.MemoryStream(tmpStream.ToArray());
 						DocumentDocumentTypeEntity newDocumentDocumentType = binFormatter.Deserialize(tmpStream) as DocumentDocumentTypeEntity;
 						
-						// Only the state flags are compared; field values are not checked after
-						// the round trip.
+						// The state flags alone would also match for an object that lost its
+						// content, so the field values are compared as well.
 						Assert.AreEqual(documentDocumentType.IsSaved, newDocumentDocumentType.IsSaved);
                         Assert.AreEqual(documentDocumentType.IsNew, newDocumentDocumentType.IsNew);
                         Assert.AreEqual(documentDocumentType.IsDeleted, newDocumentDocumentType.IsDeleted);
+                        assertSameFieldValues(documentDocumentType, newDocumentDocumentType);
                     }
                     finally
                     {
